A pending print authorisation request only says how many seconds it had left in the server's reply. If the operator reaches it later, that figure is too high and a lapsed request still looks open. Pending data should tell the time left after a delay, and which listed requests remain open.

RemainSeconds is a plain number, documented as the seconds until the request lapses by itself. Nothing in the item relates that number to the passage of time, so it only holds at about the moment the list arrives. The authorisation window takes item.RemainSeconds straight into its own _remain, and the watcher takes the list from the response. Any wait between the reply and the window opening is therefore probably lost, for instance when several requests queue behind one another.

I want the item to answer for a later moment, given the seconds that have passed. Having RemainSeconds itself tick down would be worse: it is filled from the server's body, and its readers expect the value as sent. I also prefer methods to computed properties, because a property could end up in a serialised body while a method cannot. Whole seconds as the argument match the unit already in use and leave the choice of clock to the caller.

With RemainSeconds at 40, reading it 55 seconds later still gives 40 today; the new answer is 0. With 90 and the same delay it is 35. Over a list holding those two requests, only the second is still open. A negative delay, as a clock set back could produce, counts as no time passed, so 90 stays 90 and never grows. A request with exactly 0 left counts as lapsed, which also covers an item whose body carried no remaining time, since the int then defaults to 0.

The list answer keeps the order of Items and is empty when Items is null, the same fallback the watcher applies. Waiting is kept separately from Items, so I leave it as the server sent it and say so in the comment. Tests should pin the value just before, at and after the lapse, the negative delay, the null list, and that RemainSeconds and Items are unchanged afterwards. Callers get what they get today until they ask for the later figure; moving the window and watcher over is separate work.

@@ -55,6 +55,16 @@
     public string? Created { get; set; }
     /// <summary>距请求自动失效的秒数。</summary>
     public int RemainSeconds { get; set; }
+
+    /// <summary>
+    /// Seconds left once the given number has passed since the list arrived, never below zero.
+    /// A negative argument counts as no time passed.
+    /// </summary>
+    public int RemainSecondsAfter(int elapsedSeconds)
+    {
+        var left = elapsedSeconds > 0 ? RemainSeconds - elapsedSeconds : RemainSeconds;
+        return left > 0 ? left : 0;
+    }
 }
 
 /// <summary>待审批请求列表。</summary>
@@ -70,6 +80,16 @@
     /// Kept separately from Items, so it need not equal the list's length.
     /// </summary>
     public int Waiting { get; set; }
+
+    /// <summary>
+    /// The listed requests that have not lapsed after the given seconds, in the order of Items.
+    /// Empty when Items is missing. Waiting stays as the server sent it.
+    /// </summary>
+    public List<PartyPrintAuthItem> OpenItemsAfter(int elapsedSeconds)
+    {
+        return Items?.FindAll(item => item.RemainSecondsAfter(elapsedSeconds) > 0)
+            ?? new List<PartyPrintAuthItem>();
+    }
 }
 
 /// <summary>批准/拒绝请求，可同时拉黑。</summary>
